The grid screen tests pass for reasons weaker than their names claim. The number chooser is only ever double-clicked on its last row, so a screen that always returned the last number would pass. The test that zeroes a title's amount never shows that the amount was anything but zero beforehand, nor that other titles are left alone. A balance panel that opens nothing fails with a null reference instead of a readable assertion. Make these cases prove what they say, keep every existing check, and stop each test from spelling out the same grid handling.

The chooser test puts the current cell at row 1, column 1, checks that editing is refused there, raises a double-click and expects 105. The assertions just above show that the grid holds two rows, 101 and 105, so row 1 is also the last one. A screen that ignored the selection and always handed back the last number would return 105 and pass. The test's name promises that the chosen row comes back, and one choice at the end of the list cannot establish that.

Running the same body for both rows closes that gap. For row 0 the expected number is 101, and for row 1 it is 105. A handler stuck on the last row gives 105 for both, so the first case fails; a handler stuck on the first row gives 101 for both, so the second fails. Today only the second kind of mistake is caught. A theory with two data lines fits, because the table, the headings and the formatted text are the same in either case and only the picked row and its number differ.

Two more things belong in that test. Editing is probed only in the second column today, so I also want the number column of the picked row to refuse it, since a user who could overtype the number would be changing the very thing the screen returns. And the dialog result is checked only after the double-click. If merely selecting a cell already set it to OK, the present lines could not tell. Checking beforehand that it is not OK ties the choice to the double-click.

I phrase that earlier check as "not OK" rather than as a particular other value. What a modeless form reports before anybody chooses is not the point here, and pinning it would make the test fail for changes that do no harm.

The test on the payment batch has a different weakness. It types "0" into the column captioned "Valor a Liquidar" and then expects GridCol_Valor_Liberado to be 0. Nothing in those lines says what the field held before. If a title started at zero, the assertion would hold even if the typed text were thrown away, because zero is also what a decimal holds when nobody writes to it.

The direct remedy would be to assert the starting amount. I prefer not to, because how a title's initial amount to settle is worked out is a separate rule, and this test should not break when that rule moves. Typing an amount first gives a known starting point through the same route the user takes. With "100" typed, the field must read 100; with "0" typed afterwards, it must read 0. If the commit does nothing, one of the two assertions fails, whatever the title began with.

There is also only one title in the batch, so a write that reached every title would go unnoticed. A second title in the row below lets the test separate them: I type 100 in the first and 150 in the second, confirm both, zero the first, and expect 0 and 150. Under the present lines a commit that zeroed the whole list passes; with two titles it leaves 0 where 150 is expected.

The rows are addressed as 0 and 1, which relies on the grid showing titles in the order they are added. I give the second title a later document number and a later due date, so that an ordering by either would probably leave the same arrangement. If the screen does sort by something else, the pair of assertions after the first round of typing fails at once with the amounts swapped, which is easy to read.

In the balance panel test, the double-click is followed directly by a read of objAberto.Tipo_ID. When no event arrives, objAberto is null and the test ends in a null reference exception, which says nothing about the panel. Asserting first that the arguments exist turns that into a failure at the right step. I also check that they are still null just before the double-click, so that binding the data and setting the focused row cannot be what opens the statement.

I considered giving the panel a balance row that does have a type as well. That test is about a balance without one, and what a typed row should open is a rule I would have to confirm first, so I leave it alone. I also leave the focused row at 0: the panel is used there directly, and focusing another row may depend on how the grid binds before it is displayed, which would need checking separately.

The entries list keeps its claim that the "Cliente" cell refuses editing. What I add is a check that the cell shows "Cliente A" before the refusal is tested. BeginEdit returning false says only that the current cell could not be edited; reading the text first makes clear which cell that was, and that the rows bound a moment earlier are really on display. The refusal itself is asserted exactly as before.

All of this would swell the tests if each kept its own copy of the mechanics. Finding the inner DataGridView, finding a column by its caption, making a cell current and calling BeginEdit, and raising OnDoubleClick by reflection each occur more than once already, and typing an amount is about to happen three times. Small private static methods in the test class let each test read as a sequence of user actions. I keep them in the class instead of a shared base, because other test classes may have their own way of doing this and nothing here calls for changing them.

Typing takes a little care. It asserts that the cell enters edit mode before touching EditingControl, so the existing check that the amount column is editable survives and now applies to each typing. It then sets the text and calls EndEdit, the same sequence as now. Each typing looks its cell up afresh by row and caption, so it does not hold on to a cell object across a commit. The double-click takes a plain Control because the chooser raises it on the inner table while the balance panel raises it on the grid itself.

What these tests have to pin down, then, is that the number returned follows the row picked, that the amount typed lands in its own title and nowhere else, and that the statement opens on the double-click and not earlier. Every expectation that stands today is kept: the refusal on row 1, the 105, the zeroed amount and the event's type of 0. No screen or panel has to change. If one of the stricter checks does fail, the screen's behaviour deserves a look before the check is relaxed.

@@ -23,8 +23,49 @@
     /// </summary>
     public class GridTests
     {
-        [Fact]
-        public void A_grade_mostra_as_linhas_dadas_e_a_linha_escolhida_volta()
+        // The DataGridView inside a grid control holds the bound rows and their formatted cell
+        // text, so the tests read and edit that inner control.
+        private static DataGridView Tabela_Da_Grade(Control grade)
+        {
+            return grade.Controls.OfType<DataGridView>().Single();
+        }
+
+        // The column is looked up by its caption rather than by position, so reordering the
+        // columns does not break a test.
+        private static DataGridViewCell Celula(DataGridView tabela, int nLinha, string sTitulo)
+        {
+            var coluna = tabela.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == sTitulo);
+            return tabela.Rows[nLinha].Cells[coluna.Index];
+        }
+
+        // BeginEdit returns false when the current cell cannot enter edit mode, which is how a
+        // read-only setting is observed without typing.
+        private static bool Aceita_Edicao(DataGridViewCell celula)
+        {
+            celula.DataGridView.CurrentCell = celula;
+            return celula.DataGridView.BeginEdit(true);
+        }
+
+        // EndEdit commits the typed text through the binding into the object behind the row.
+        private static void Digitar(DataGridViewCell celula, string sTexto)
+        {
+            var tabela = celula.DataGridView;
+            Assert.True(Aceita_Edicao(celula));
+            tabela.EditingControl.Text = sTexto;
+            tabela.EndEdit();
+        }
+
+        // OnDoubleClick is protected on Control, so it is called by reflection; this raises the
+        // same DoubleClick handlers a real double-click would.
+        private static void Dar_Duplo_Clique(Control controle)
+        {
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(controle, new object[] { System.EventArgs.Empty });
+        }
+
+        [Theory]
+        [InlineData(0, 101)]
+        [InlineData(1, 105)]
+        public void A_grade_mostra_as_linhas_dadas_e_a_linha_escolhida_volta(int nLinha, int nNumero)
         {
             // Only the numbers and their reason are given; the chooser builds its columns from
             // this table's columns, in this order.
@@ -43,9 +84,7 @@
                 // DoEvents the grid would still have no rows.
                 Application.DoEvents();
                 var grade = frm.Controls.OfType<GridControl>().Single();
-                // The assertions read the DataGridView inside the grid control, since that is the
-                // control holding the bound rows and their formatted cell text.
-                var tabela = grade.Controls.OfType<DataGridView>().Single();
+                var tabela = Tabela_Da_Grade(grade);
 
                 Assert.Equal(new[] { "Numero", "Motivo" }, tabela.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText));
                 // FormattedValue turns the int 101 into the text "101", so this compares what the
@@ -53,17 +92,14 @@
                 Assert.Equal(new[] { "101", "105" }, tabela.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].FormattedValue));
                 Assert.Equal("Saltado", tabela.Rows[1].Cells[1].FormattedValue);
 
-                tabela.CurrentCell = tabela.Rows[1].Cells[1];
-                // BeginEdit returns false when the current cell cannot enter edit mode, which is
-                // how the read-only setting is observed without typing.
-                Assert.False(tabela.BeginEdit(true));
-
-                // OnDoubleClick is protected on Control, so it is called by reflection on the
-                // inner table; this raises the same DoubleClick handlers a real double-click
-                // would, with row 1 (number 105) current.
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabela, new object[] { System.EventArgs.Empty });
+                Assert.False(Aceita_Edicao(Celula(tabela, nLinha, "Numero")));
+                Assert.False(Aceita_Edicao(Celula(tabela, nLinha, "Motivo")));
+                // Selecting a row is not yet a choice; only the double-click makes it one.
+                Assert.NotEqual(DialogResult.OK, frm.DialogResult);
+
+                Dar_Duplo_Clique(tabela);
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
-                Assert.Equal(105, frm.Numero_Escolhido);
+                Assert.Equal(nNumero, frm.Numero_Escolhido);
             }
         }
 
@@ -87,25 +123,30 @@
             var objTitulo = new BriveVan.Negocios.Financeiro.Bordero.Bordero_Titulo();
             objTitulo.Carregar_Candidato(dt.Rows[0]);
             objBordero.Itens.Add(objTitulo);
+            // A second title, due later, takes the row below, to show that an amount typed for one
+            // title leaves the other alone.
+            dt.Rows.Add("P2", "NF 11", "Fornecedor", "", new System.DateTime(2027, 2, 15), 400m, System.DBNull.Value, false);
+            var objOutro = new BriveVan.Negocios.Financeiro.Bordero.Bordero_Titulo();
+            objOutro.Carregar_Candidato(dt.Rows[1]);
+            objBordero.Itens.Add(objOutro);
 
             using (var frm = new BriveVan.Financeiro.Bordero.frmBordero_Novo(objBordero))
             {
                 frm.Show();
                 Application.DoEvents();
-                var tabela = frm.Controls.Find("gridControl_Bordero", true).Single().Controls.OfType<DataGridView>().Single();
-                // The column is looked up by its caption rather than by position, so reordering
-                // the columns does not break the test.
-                var coluna = tabela.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Valor a Liquidar");
-
-                tabela.CurrentCell = tabela.Rows[0].Cells[coluna.Index];
-                // True here shows the value column, unlike the chooser's grid, accepts editing.
-                Assert.True(tabela.BeginEdit(true));
-                tabela.EditingControl.Text = "0";
-                // EndEdit commits the typed "0" through the binding into the title object; the
-                // assertion then reads it from GridCol_Valor_Liberado, the field behind the
+                var tabela = Tabela_Da_Grade(frm.Controls.Find("gridControl_Bordero", true).Single());
+
+                // Both titles first get a typed amount other than zero, so the zero checked below
+                // can only come from typing it. GridCol_Valor_Liberado is the field behind the
                 // caption "Valor a Liquidar".
-                tabela.EndEdit();
+                Digitar(Celula(tabela, 0, "Valor a Liquidar"), "100");
+                Digitar(Celula(tabela, 1, "Valor a Liquidar"), "150");
+                Assert.Equal(100m, objTitulo.GridCol_Valor_Liberado);
+                Assert.Equal(150m, objOutro.GridCol_Valor_Liberado);
+
+                Digitar(Celula(tabela, 0, "Valor a Liquidar"), "0");
                 Assert.Equal(0m, objTitulo.GridCol_Valor_Liberado);
+                Assert.Equal(150m, objOutro.GridCol_Valor_Liberado);
             }
         }
 
@@ -129,7 +170,10 @@
                 grade.DataSource = dt;
                 ((DevExpress.XtraGrid.Views.Grid.GridView)grade.MainView).FocusedRowHandle = 0;
 
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grade, new object[] { System.EventArgs.Empty });
+                // Binding the data and focusing the row open nothing by themselves.
+                Assert.Null(objAberto);
+                Dar_Duplo_Clique(grade);
+                Assert.NotNull(objAberto);
                 // The DBNull type reaches the event as 0, and the account ID passes through
                 // unchanged as 12.
                 Assert.Equal(0, objAberto.Tipo_ID);
@@ -183,13 +227,13 @@
                     // ones the grid holds.
                     grade.DataSource = dt;
                     Application.DoEvents();
-                    var tabela = grade.Controls.OfType<DataGridView>().Single();
-
-                    var coluna = tabela.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Cliente");
-                    tabela.CurrentCell = tabela.Rows[0].Cells[coluna.Index];
+                    var celula = Celula(Tabela_Da_Grade(grade), 0, "Cliente");
+
+                    // The text shows that the cell tried below belongs to the row given above.
+                    Assert.Equal("Cliente A", celula.FormattedValue);
                     // False means the "Cliente" cell refuses edit mode, which is what the test
                     // name asserts for the entries list.
-                    Assert.False(tabela.BeginEdit(true));
+                    Assert.False(Aceita_Edicao(celula));
                 }
                 finally
                 {
